ConstantStrings has no model-relative path to the displayed value of STOA, SLSA, SS1A and SLT. That path exists only with the device brick prefix in front. Code that works relative to a parameter model has to cut the prefix off or retype the path. Offer the relative displayed-value path for these four parameters, as STOS already has, and leave every existing constant's value unchanged.

The class keeps the same attribute in up to two forms: a relative path that starts at MDL#DeviceParameters, and an absolute one that puts the brick identifier and a '|' in front. For displayed values, the comment beside ATTRIBUTE_STOA_PATH admits a gap: STOA, SLSA, SS1A and SLT have no relative constant, so the prefixed literals are the only place where their DisplayedValue path appears. STOS, by contrast, has a relative one in STOS_DISPLAYVALUE_ATTRIBUTE_PATH under the Labels comment. SafetyParametersManager hands constants of this class straight to GetAttribute, so a missing constant probably means a hand-typed string at the point of use.

The values need no guessing. ATTRIBUTE_SLSA_PATH ends in MDL#DeviceParameters|CFG#RAM|PRM#SLSA|ATB#DisplayedValue, and that tail, without the brick identifier and its separator, is what a relative constant has to hold. Today the nearest relative constant for SLSA in the Labels block is SLSA_TMP_VALUE_ATTRIBUTE_PATH, whose leaf is ATB#Value, a different attribute from the displayed one. With SLSA_DISPLAYED_VALUE_ATTRIBUTE_PATH in place, a caller gets the DisplayedValue leaf directly, and INFORMATION_PROVIDER_PATH followed by it gives ATTRIBUTE_SLSA_PATH again. For STOA the same step yields MDL#DeviceParameters|CFG#RAM|PRM#STOA|ATB#DisplayedValue.

I put the four constants next to the STOS one, because that is where a reader looking for a relative displayed path of these parameters starts. For the names I follow the DISPLAYED_VALUE spelling that the larger parameter groups use, and a comment points out that STOS is spelled differently. Renaming the STOS constant to match would break whoever reads it, so it stays. I also considered a helper that strips the prefix at run time, but this class carries only constants, and a const can still be used in attributes and switch labels. Building the absolute paths by concatenation from the new ones is possible too, yet their neighbours are full literals, and a mixed block would be harder to compare line by line.

The comment on the absolute paths has to change along with this, since its claim that no relative constant exists for the four becomes false. It should say where the relative forms live instead, and warn that the text now stands in two places and has to be kept in step by hand. I add no MaxValue or MinValue paths for these parameters: nothing here shows that the model has such attributes, and a path that resolves to nothing is worse than a missing constant.

No existing constant changes its value, so assemblies that have already copied them are unaffected; only code that wants the new names has to be built against the new version. A test should pin down, for each of the four, that INFORMATION_PROVIDER_PATH plus the relative path equals the matching ATTRIBUTE_ constant under ordinal comparison. That catches a wrong parameter name or a Value leaf pasted in place of DisplayedValue, which are the likely slips among strings this similar.

@@ -222,6 +222,23 @@
 
         //Labels path
         public const string STOS_DISPLAYVALUE_ATTRIBUTE_PATH = "MDL#DeviceParameters|CFG#RAM|PRM#STOS|ATB#DisplayedValue";
+        /// <summary>
+        /// The next four constants are the relative DisplayedValue paths of STOA, SLSA, SS1A and
+        /// SLT. Their names use the DISPLAYED_VALUE spelling of the six-path groups further down,
+        /// not the DISPLAYVALUE spelling of the STOS constant above.
+        /// </summary>
+        public const string STOA_DISPLAYED_VALUE_ATTRIBUTE_PATH = "MDL#DeviceParameters|CFG#RAM|PRM#STOA|ATB#DisplayedValue";
+        /// <summary>
+        /// Worked check: INFORMATION_PROVIDER_PATH + SLSA_DISPLAYED_VALUE_ATTRIBUTE_PATH gives
+        /// exactly ATTRIBUTE_SLSA_PATH. The same holds for the other three parameters.
+        /// </summary>
+        public const string SLSA_DISPLAYED_VALUE_ATTRIBUTE_PATH = "MDL#DeviceParameters|CFG#RAM|PRM#SLSA|ATB#DisplayedValue";
+        public const string SS1A_DISPLAYED_VALUE_ATTRIBUTE_PATH = "MDL#DeviceParameters|CFG#RAM|PRM#SS1A|ATB#DisplayedValue";
+        /// <summary>
+        /// Like the three above, SLT has no MaxValue or MinValue path in this class.
+        /// </summary>
+        public const string SLT_DISPLAYED_VALUE_ATTRIBUTE_PATH  = "MDL#DeviceParameters|CFG#RAM|PRM#SLT|ATB#DisplayedValue";
+
         /// <summary>
         /// Despite the TMP in the name, this literal is identical to STOA_VALUE_ATTRIBUTE_PATH. The
         /// SLSA and SS1A lines below likewise equal their *_VALUE_ATTRIBUTE_PATH counterparts, so
@@ -593,9 +610,10 @@
         public const string ATTRIBUTE_STOA_PATH  = "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#STOA|ATB#DisplayedValue";
         /// <summary>
         /// These ten absolute paths target the DisplayedValue attribute, not Value. Each is the
-        /// DeviceModule brick prefix plus '|' plus a relative DisplayedValue path. No relative
-        /// DisplayedValue constant exists for STOA, SLSA, SS1A or SLT, so for those four these
-        /// literals are the only place such a path appears.
+        /// DeviceModule brick prefix plus '|' plus a relative DisplayedValue path. The relative
+        /// constants of STOA, SLSA, SS1A and SLT are listed under the Labels comment, those of the
+        /// other six in the six-path groups. The literals are written out in full, so a change to
+        /// a relative path must be copied here by hand.
         /// </summary>
         public const string ATTRIBUTE_SLSA_PATH  = "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#SLSA|ATB#DisplayedValue";
         public const string ATTRIBUTE_SS1A_PATH  = "ATV320#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#SS1A|ATB#DisplayedValue";
